The contract assistant flow ends as soon as the building has a contract or has ever launched one. On a building with any contract history, the first check therefore passes even when the player has started nothing during the flow, so the flow is useless for asking for another contract there. Whoever creates the flow should be able to ask that only a contract started after the flow begins counts. A contract already running at that moment must not satisfy it. Flows created the way they are today must behave exactly as before.

The flow decides whether it is done at the bottom of its loop. It looks up the LaunchContract counter of the building and sets planted when playerBuilding.Contract is not null, or when the counter has a key and its value is above zero. Once planted is true the loop ends, FlowState becomes Finished and the queue object is completed.

Both halves of that test ask about the state of the building, not about what happened during the run. The counter half compares against the constant zero, so it is true for any building that has launched something before, assuming the counter is cumulative, which its use here suggests. The contract half is true for a contract that was already running when the flow began. Nothing in DoStart records what the building looked like at the beginning, so the check has nothing to compare with.

Take a building with no running contract and a counter value of 3. Under the present lines the first check finds the key, sees that 3 is above zero and finishes, although the player may only have looked at the window. With the new option on, DoStart stores 3, the first check asks whether 3 is greater than 3, gets false, and the loop goes round again. When the player launches a contract, either Contract is no longer null or the counter reads 4, and each of those ends the flow.

The second case is a building whose contract is running, with a counter value of 1. Today Contract is not null, so planted is true at once. With the option on, contractAtStart is true and launchesAtStart is 1, so the running contract is passed over and 1 is not greater than 1. Only a counter of 2, or a contract seen after the old one has gone, completes the flow.

The current meaning has to stay the default. For an introductory step, accepting an earlier contract is reasonable, since a player who has already done the thing should not be held there. So this is a choice for whoever creates the flow, and I make it a constructor argument named onlyNewContract, stored in a readonly field, because it makes no sense to change it halfway through a run.

I prefer a second constructor to an optional parameter on the existing one. GetName returns Names.FlowAssistHeihei, and the program keeps that name as a string, so flows are probably also looked up or created by name somewhere. If that involves reflection, a real constructor taking just a PlayerBuilding has to remain. The short one now delegates with false, and existing calls resolve to it as before.

The starting point is taken in DoStart, before the coroutine is created. Taking it in the constructor or during initialization would be too early: a contract launched between then and the start would count as new. Taking it after AsCancelable would depend on whether that call already advances the coroutine. Doing it first in DoStart avoids the question, and a repeated start would simply take a fresh reading.

I do not want two separate completion rules side by side. Without the option, contractAtStart is false and launchesAtStart is 0, so the one shared check reduces to what stands there now: a contract that is not null, or a count above zero. A missing key reads as 0 in CountLaunches, which is not greater than 0, just as the present hasKey condition rejects it. That equivalence is what lets me replace the inline test without altering existing flows.

Comparing the contract object at the start with the current one would be another way, but it would rest on how contract instances are created and kept, and that would have to be checked first. A flag saying that a contract was there is enough. When the check sees no contract, it clears the flag, because whatever was running at the start is over and the next contract must be a new one. If the old contract ends and another begins between two checks, the flag stays set, and the counter comparison still catches the launch.

The counter remains the deciding signal while an old contract is running. I keep the same key, LaunchContract(null), in one helper, so the starting value and the later value are always read in the same way. I assume that each launch raises this counter and that it is not reset in the middle of a run; both are probably true, but the counter code is worth a look before anyone relies on the option.

There is a consequence that callers should know about. CanLoseFocus refuses every request, so a flow that insists on a new contract holds the focus for as long as that takes. On a building whose contract still has a long time to run, that may be uncomfortable if the game does not allow another launch meanwhile. I do not loosen the focus rule, since that would change the flow for everybody. Instead I say in the comment on the constructor that a contract already running does not end the flow, and leave the choice of building to the caller. The header comment also has to say which contracts count, because there are now two answers.

Tests should pin down both modes. By default, a building with a counter of 3 finishes at the first check, as does one with a running contract, while a building with no key and no contract keeps looping. With the option on, the first two keep looping until a launch. A contract running at the start that ends should not finish the flow by itself, but a following contract should, even if the counter has not moved. A last case launches a contract between construction and start and expects that it does not count as new.

@@ -1,7 +1,9 @@
 /*
  * Focus flow that keeps showing a player building, its bound professional and the contract window
- * until a contract has been started there. Initialization fails when no bound professional with a
- * view exists. Starting runs the loop as a cancelable coroutine while a low-priority queue object
+ * until a contract has been started there. By default a contract from before the flow counts too;
+ * on request only one started after the flow begins does. Initialization fails when no bound
+ * professional with a view exists.
+ * Starting runs the loop as a cancelable coroutine while a low-priority queue object
  * sits in the window queue, completed when the loop ends.
  */
 using System;
@@ -26,7 +28,23 @@
 		protected GameQueueObject queueObject;
 		private RuntimeNpc runtimeNpc;
 
-		public FlowAssistHeihei(PlayerBuilding playerBuilding) : base(playerBuilding)
+		// When set, contracts from before the start of the flow do not complete it.
+		private readonly bool onlyNewContract;
+
+		// What the building looked like when the flow started. Both keep their neutral values
+		// (false and 0) unless onlyNewContract is set, so that any contract counts.
+		private bool contractAtStart;
+		private int launchesAtStart;
+
+		// With onlyNewContract the flow runs until a contract is started after the flow itself has
+		// started. A contract that is already running at that moment does not end it, and the focus
+		// is held all the while.
+		public FlowAssistHeihei(PlayerBuilding playerBuilding, bool onlyNewContract) : base(playerBuilding)
+		{
+			this.onlyNewContract = onlyNewContract;
+		}
+
+		public FlowAssistHeihei(PlayerBuilding playerBuilding) : this(playerBuilding, false)
 		{
 
 		}
@@ -53,6 +71,10 @@
 
 		protected override void DoStart()
 		{
+			// Taken before the coroutine exists, so that nothing launched during the run can slip
+			// into the starting values.
+			contractAtStart = onlyNewContract && playerBuilding.Contract != null;
+			launchesAtStart = onlyNewContract ? CountLaunches() : 0;
 			FlowProcess = ExecuteFlow().AsCancelable();
 		}
 
@@ -94,20 +116,42 @@
 				{
 					yield return null;
 				}
-				int value;
-				var hasKey = playerBuilding.Counter.values.TryGetValue(ConstructionCounter.LaunchContract(null), out value);
-				// Done once the building has a contract or its LaunchContract counter is above
-				// zero; otherwise the loop focuses and opens the window again.
-				planted = playerBuilding.Contract != null || (hasKey && value > 0);
+				// Done once a contract that counts has been started; otherwise the loop focuses
+				// and opens the window again.
+				planted = IsContractStarted();
 			} while (!planted);
 			FlowState = FlowState.Finished;
 			CompleteQueueObject();
+		}
+
+		// True once the building has a contract that was not there at the start, or its
+		// LaunchContract counter is above the starting value.
+		private bool IsContractStarted()
+		{
+			if (playerBuilding.Contract == null)
+			{
+				// Whatever was running at the start is over, so the next contract is a new one.
+				contractAtStart = false;
+			}
+			else if (!contractAtStart)
+			{
+				return true;
+			}
+			return CountLaunches() > launchesAtStart;
 		}
 
 		public override bool CanLoseFocus(FocusScope scope, object other)
 		{
 			// Refuses every request to take focus away while this flow holds it.
 			return false;
+		}
+
+		// Value of the building's LaunchContract counter, 0 when it has no entry yet.
+		private int CountLaunches()
+		{
+			int value;
+			var hasKey = playerBuilding.Counter.values.TryGetValue(ConstructionCounter.LaunchContract(null), out value);
+			return hasKey ? value : 0;
 		}
 
 		private void CompleteQueueObject()
